The bonus box screen works out whether a box is opened, unreached or ready separately for the line it shows and for what confirm does, and the two can disagree. When the level has no config entry, the screen is blank, yet confirm still asks the server to open the box if the level is reached and not taken. The message and confirm should always agree. A box without a config entry should say that it is not available, and confirming it should behave as it does for an opened or unreached box. Existing messages for other boxes stay as they are.

The screen answers the same question twice. CollectLines ends with a nested conditional that picks one of three texts from IsTaken and from a comparison of _level with CurrentLevel. OnConfirmButtonClick then tests IsTaken and the same comparison again to choose between the base handling and opening the box. The comment above that test promises that the two match, but nothing in the code makes them match.

They already differ in one case. CollectLines has a way out before any of this: when the level has no config entry it returns at once, and its comment says that not even the state line appears. OnConfirmButtonClick has no such condition. It looks only at the ignored-input check, the taken bit and the current level, so a box that the screen cannot describe can still be opened from it.

Take level 7 with no config entry, CurrentLevel 9 and BonusTaken 10. The mask is 1L << 7, which is 128, and 10 & 128 is 0, so IsTaken is false; 7 > 9 is false as well. Today the player sees no lines at all, and if input is not being ignored, confirm goes past the early return and on to open the box. After the change the screen shows one line, "This box is not available", and confirm goes to base.OnConfirmButtonClick instead.

The smallest repair would be another null test inside the confirm condition. That would close this one hole but leave two hand-kept copies of the rule, now with one more condition to keep aligned, and the blank screen would remain. I prefer to give the situation a name. A private enum, BoxState, has four values: Unavailable, Taken, NotReached and Openable. GetBoxState is the only place that chooses among them, GetStateText turns the answer into words, and confirm asks only whether the answer is Openable.

Order matters inside GetBoxState. The config lookup comes first, because a box with no entry has nothing to name or list, whatever the player's mask says. Taken comes before the level comparison, as it does now, so an opened box never reads as unreached. The comparison stays strict: a level equal to CurrentLevel counts as reached. With CurrentLevel 5, level 5 and its bit clear, the old conditional gives the open prompt, and the new method returns Openable, which gives the same prompt.

A box that is both missing from config and marked taken deserves a thought. Today it shows nothing, and confirm falls to the base handling because IsTaken is true. With the new order it becomes Unavailable, so it gains the message while confirm still goes to the base handling. Reporting it as opened would also be defensible, but a lone "Opened" under no name and no contents tells the player less than saying that the box is not available.

For levels that do have a config entry, the visible result must not move. The three present keys and their default texts go into GetStateText character for character, and the state line is still added last, after the items. The early return in CollectLines stays too, since there is no level name to add without an entry; it just puts the state line in before leaving. IsTaken keeps its bit test and is now read by GetBoxState.

In the confirm handler I keep IsInputIgnored as the first condition, ahead of the state. It concerns the moment of the click and not the box, so it does not belong in the enum, and the comment there should say so. Everything that is not Openable then takes the branch that opened and unreached boxes take today. What the base handling does with such a click is defined elsewhere; I only rely on the missing-config box being treated like those two.

The new message needs a string key, AdventureBonusBox_Unavailable. Each present call to Text passes a key and an English default, so a key that the string table lacks probably falls back to that default. That still has to be checked, and translations for the new key would have to be supplied with the other strings. I see no need to reuse the unreached text, because it would tell the player to walk on to a point that will not help.

The state is computed on each call and not stored in a field. CurrentLevel and BonusTaken belong to the player context and can change while the screen is up, notably when a box gets opened, so a stored value would need its own refresh. The extra config lookup is a small price on a screen that is built rarely. Everything new is private, so AdventureUITask, which starts this screen by its type and type name, is not affected.

A test should pin down the four states together with both of their consequences. With level 3 and BonusTaken 10 the line is "Opened"; with level 6, CurrentLevel 5 and a clear bit it is the unreached text; with level 5 and CurrentLevel 5 it is the prompt, and only there does confirm open the box. The fourth case is a level without config that is reached and not taken: exactly one line, and no request. The header comment has to describe this as well, since it now speaks of the state line and of confirm as two separate rules.

@@ -1,9 +1,11 @@
 /*
  * Shows what one adventure level's bonus box holds and lets the player open it. SetupForStart
  * stores the level, and that level is used both to read the level config and as a bit position in
- * the player's BonusTaken mask. CollectLines lists the level name, then every item of every static
- * box in the level's Content, then one state line. Confirm sends AdventureBonusBoxReqNetTask only
- * for a box that is reached and not yet taken, and blocks UI input until the reply. Back always
+ * the player's BonusTaken mask. GetBoxState alone decides whether the box is unavailable, taken,
+ * not reached or openable, and both the state line and Confirm follow its answer. CollectLines
+ * lists the level name, then every item of every static box in the level's Content, then the state
+ * line; a level missing from config gets the state line alone. Confirm sends
+ * AdventureBonusBoxReqNetTask only for an openable box, and blocks UI input until the reply. Back always
  * returns to AdventureUITask.
  */
 using Quaterex.ProjectM.Config;
@@ -20,6 +22,18 @@
     /// </summary>
     public class AdventureBonusBoxRewardUITask : CommonScreenUITask
     {
+        /// <summary>
+        /// Where the box stands for the player; only an Openable box can be requested.
+        /// </summary>
+        private enum BoxState
+        {
+            // The level has no config entry, so there is nothing to list or open.
+            Unavailable,
+            Taken,
+            NotReached,
+            Openable,
+        }
+
         /// <summary>
         /// Level number taken from the way point; it selects both the config entry and the bit in
         /// BonusTaken.
@@ -43,13 +57,47 @@
             get { return (GameClient.instance.playerContext.clientAdventrueInfo.BonusTaken & (1L << _level)) != 0; }
         }
 
+        /// <summary>
+        /// The one decision behind both the state line and the confirm button.
+        /// </summary>
+        private BoxState GetBoxState()
+        {
+            if (LogicDataHelper.ConfigDataLoader.GetAdventrueLevelInfo(_level) == null)
+            {
+                return BoxState.Unavailable;
+            }
+            // Taken is checked before the level, so an opened box never shows as unreached.
+            if (IsTaken)
+            {
+                return BoxState.Taken;
+            }
+            // A level equal to CurrentLevel counts as reached, for example CurrentLevel 5 and
+            // level 5 not taken gives Openable.
+            return _level > GameClient.instance.playerContext.clientAdventrueInfo.CurrentLevel ? BoxState.NotReached : BoxState.Openable;
+        }
+
+        private string GetStateText(BoxState state)
+        {
+            switch (state)
+            {
+                case BoxState.Taken:
+                    return Text("AdventureBonusBox_Taken", "Opened");
+                case BoxState.NotReached:
+                    return Text("AdventureBonusBox_NotReached", "Reach this point to open the box");
+                case BoxState.Openable:
+                    return Text("AdventureBonusBox_Open", "Confirm to open the box");
+                default:
+                    return Text("AdventureBonusBox_Unavailable", "This box is not available");
+            }
+        }
+
         protected override void CollectLines(List<string> lines)
         {
             ConfAdventrueLevelInfo level = LogicDataHelper.ConfigDataLoader.GetAdventrueLevelInfo(_level);
-            // A level missing from config leaves the screen with no lines at all, not even the
-            // state line.
+            // A level missing from config has no name or items to list, only the state line.
             if (level == null)
             {
+                lines.Add(GetStateText(GetBoxState()));
                 return;
             }
             lines.Add(level.Name);
@@ -63,12 +111,7 @@
                     box.Content.ForEach(c => lines.Add(DropItemText(new ProDropItemInfo { Type = (int)c.Type, Id = c.Id, Num = c.Num })));
                 }
             }
-            // Taken is checked first, so an opened box never shows as unreached; a level equal to
-            // CurrentLevel counts as reached, for example CurrentLevel 5 and level 5 not taken
-            // gives the open prompt.
-            lines.Add(IsTaken ? Text("AdventureBonusBox_Taken", "Opened")
-                : _level > GameClient.instance.playerContext.clientAdventrueInfo.CurrentLevel ? Text("AdventureBonusBox_NotReached", "Reach this point to open the box")
-                : Text("AdventureBonusBox_Open", "Confirm to open the box"));
+            lines.Add(GetStateText(GetBoxState()));
         }
 
         /// <summary>
@@ -76,9 +119,9 @@
         /// </summary>
         protected override void OnConfirmButtonClick()
         {
-            // The same three conditions that pick the non-open state lines send the click to the
-            // base handling instead of the server.
-            if (IsInputIgnored() || IsTaken || _level > GameClient.instance.playerContext.clientAdventrueInfo.CurrentLevel)
+            // Ignored input, or any state other than the one that shows the open prompt, sends the
+            // click to the base handling instead of the server.
+            if (IsInputIgnored() || GetBoxState() != BoxState.Openable)
             {
                 base.OnConfirmButtonClick();
                 return;
